The only test of F_UrlImagenes covers a drive-and-cab name with two sizes missing. Nothing checks that every size links its real photo when all four exist, or that a drive X and an empty cab add nothing to the file name. Add a case for this.

The single F_UrlImagenes test creates files for the 100 and 300 sizes only. It passes drive "4" and cab "C", so the expected name is 4PU-4-C.jpg, and the 200 and 400 slots fall back to the Sin_Imagen placeholders. That leaves two gaps. No test has the method return four real links. And the name rules seen in the Sitmar test, where a drive of X is dropped and an empty code adds nothing, are checked only through NomImg and never through the URLs F_UrlImagenes builds. A mistake that added "-X" or a trailing "-" to the file name would only show up as a placeholder in production.

I could add two more Archivo calls to the existing test, but that would lose the partial-fallback case it exists to pin down. So I want a separate test. Writing the same image into all four size folders means four nearly identical Archivo calls, so a small helper that loops over "100" to "400" and calls Archivo with "PHOTO" plus the size keeps the test short. It reuses Archivo, so the Windows path and CreateDirectory behaviour stay the same.

The new case uses its own brand, model and year folders (MarcaV/ModeloV/2025), so it shares no files with the existing MarcaU case. Under the rules the Sitmar comment describes, the arguments doors "2", body "PU", drive "X" and cab "" should give the name 2PU. That is the same rule that turns X plus L into 2PU-L there. I build the expected array from the four sizes, so the order by size is checked too.

For example, with all four 2PU.jpg files present, the call should return Web + "PHOTO100/SSCMEX/MarcaV/ModeloV/2025/2PU.jpg" first and the PHOTO400 link last, with no Sin_Imagen entry. If the code produced 2PU-X.jpg or 2PU-.jpg, none of the files would match and all four slots would come back as placeholders, which fails the assertion. The existing test and its expectations stay unchanged.

@@ -72,6 +72,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ruta));
             // Only the file's existence matters, so its content is a short text.
             File.WriteAllText(ruta, "jpg");
+        }
+
+        /// <summary>Creates the same photo in each of the four size folders.</summary>
+        static void Archivos(string imagen)
+        {
+            foreach (string tamano in new[] { "100", "200", "300", "400" })
+                Archivo("PHOTO" + tamano, imagen);
         }
 
         /// <summary>
@@ -198,6 +205,18 @@
         }
 
         [Fact]
+        public void UrlImagenes_links_every_size_and_drops_the_X_drive_and_an_empty_cab()
+        {
+            // All four sizes exist, so no placeholder is expected.
+            Archivos("MarcaV/ModeloV/2025/2PU.jpg");
+
+            // Drive X and an empty cab add nothing to the name, as in the Sitmar test.
+            string[] urls = new BusinessVehiculosPaisano().F_UrlImagenes("MarcaV", "ModeloV", "2025", "2", "PU", "X", "");
+
+            Assert.Equal(new[] { "100", "200", "300", "400" }.Select(t => Web + "PHOTO" + t + "/SSCMEX/MarcaV/ModeloV/2025/2PU.jpg"), urls);
+        }
+
+        [Fact]
         public void Vehiculos_10_finds_the_vehicle_of_an_Evtato_key()
         {
             Modelo(105, 1);
